The arcade display fails badly when it is set up wrong. A missing AudioSource, clip, material, laser or LaserController surfaces only as a bare NullReferenceException when a button is pressed, and the exception can cut a button press off halfway. A zero or negative fade speed leaves a fade running forever and pushes alpha outside 0–1. A bad move speed or swapped limits make the invaders drift away or jitter in place, with no warning. Each of these problems should produce a clear error that names this object and the field to fix, and should skip only the affected feature.

The component has three separate features, and each depends on Inspector setup that nothing checks. The fade runs from a button click through Increasing or Decreasing into UpdateAlpha, which reads the two materials. The buttons also play a clip through the AudioSource fetched in Start. The left button then switches on the laser object and calls Firelaser on its LaserController. Separately, every frame the object shuttles between maxRightDelta and maxLeftDelta at invaderMoveSpeed. When a piece of this setup is missing or inconsistent, the failure comes late and says nothing useful.

The null cases are the obvious ones. If the GameObject has no AudioSource, audioSource is null after Start and the first click throws at audioSource.clip. On the left button that throw happens before the laser lines run, so the press has already started the fade but never fires. If the laser has no LaserController, SetActive(true) has already run when GetComponent returns null and Firelaser throws. The laser is then left switched on but idle. Neither message says which field is wrong.

The numeric cases matter more here, because they don't throw at all. Take fadeSpeed at -2 and a frame time of 0.02. After a left click, fade goes to -0.04, then -0.08, and so on. The test is fade > 1, so it never passes, and increasing stays true for good. InvaderOffOn gets alpha -0.04 and InvaderOnOff gets 1.04, drifting further every frame. With fadeSpeed at 0, fade stays at 0 and the flag is never cleared. The fade helpers assume the speed is positive and nothing enforces it.

Movement fails the same silent way. MoveInvadersRight lowers x and turns around once x < maxRightDelta. MoveInvadersLeft raises x and turns around once x > maxLeftDelta. Suppose the limits are swapped: maxLeftDelta -0.5, maxRightDelta 0.5, speed 1, start at x 0, frames of 0.02. Moving right takes x to -0.02, which is already below 0.5, so the direction flips. The next frame takes x back to 0, which is already above -0.5, so it flips again. The invaders jitter in place. With a negative speed, moving right raises x instead, so x never drops below maxRightDelta and the object drifts off forever.

I want each feature to check its own preconditions at the point where it starts. When a check fails, it reports one clear error and that feature stands down. The other features keep working.

For movement, Start is the natural place to check. Start already decides the first direction by setting movingRight to true, so I set movingRight from a check instead. The check needs invaderMoveSpeed > 0 and maxRightDelta strictly below maxLeftDelta. If it fails, both moving flags stay false and the invaders stay where they are. Once both flags are false, the movement helpers never run, so nothing else is needed there. Equal limits count as invalid too. The check is done once, not every frame, because a log line per frame would flood the console.

For the fade, the check belongs in the click handlers, because that is the only place the fade flags become true. ClickLeftButton sets increasing to the result of a check, and ClickRightButton does the same with decreasing. The check requires both materials to be assigned and fadeSpeed to be greater than zero. The other flag is still cleared as before. So a click with a bad setup stops any running fade and reports why, and a click with a good setup behaves exactly as today. Checking at the click, not only in Start, also catches fields changed in the Inspector during play. UpdateAlpha gets a small guard of its own for a material cleared partway through a fade: it reports once, clears both flags and returns, so it does not throw every frame.

Sound and laser each move into a small helper, so the click handlers read as three steps and the checks are not duplicated. The sound helper reports a missing AudioSource and returns. Otherwise it assigns the clip as before, and plays it only if a clip is actually assigned. A null clip used to play nothing silently and now gets reported. The laser helper reports an unassigned laser. It looks up the LaserController before touching the laser, and only when one is found does it call SetActive(true) and then Firelaser, in the original order. Looking it up first avoids the half-fired state where the laser is on but never launched.

An alternative is to throw more descriptive exceptions from Start. In Unity that would stop Start partway, so the direction flags would be left unset, and the component would keep running in a broken state. Another option is RequireComponent for the AudioSource. That only covers one of the cases, and it changes how the component gets added to objects. Logging with Debug.LogError and passing this as the context object fits the engine better: clicking the console entry highlights the offending object. Every message goes through one reporting helper, which puts the component and object name in front.

The behaviour changes a caller would notice all involve broken setups. A missing AudioSource no longer aborts the click, so the fade and the laser still run. A laser without a LaserController is no longer switched on. A bad fade setup no longer starts a fade. Bad movement settings leave the invaders still. A missing AudioSource is reported both in Start and on each click that tries to play. That repetition is deliberate, since each click is a separate failed action.

With a valid setup nothing changes. The camera controller only calls ClickLeftButton, and the tests configure fadeSpeed 2, invaderMoveSpeed 1, maxLeftDelta 0.5, maxRightDelta -0.5, both materials, both clips, and a laser carrying a LaserController. All checks pass for that setup. The left click still sets increasing, assigns shoot and plays it, and activates the laser and fires it. The right click still sets decreasing and assigns explode. Since -0.5 is below 0.5 and the speed is positive, movingRight still starts as true.

The header comment already says that the left button fires the laser, and now also says that setup problems are reported and skip the affected feature. That way the comment stays accurate about the laser path's new precondition.

The tests should pin down each reported case. A component without an AudioSource should still set the laser active and firing after a left click. fadeSpeed 0 should leave both materials' alpha untouched after a click. Swapped limits should leave localPosition unchanged across several updates. A laser with no LaserController should stay inactive. The existing valid-setup assertions should pass unchanged.

@@ -4,6 +4,9 @@
  * runs whichever fade and movement flags are set. The fade helpers clear both fade flags once fade
  * reaches 0 or 1, and the movement helpers swap the direction flags at each limit. The left button
  * also activates the laser and tells its LaserController to fire.
+ * Setup problems (missing AudioSource, clips, materials, laser or LaserController, a non-positive
+ * speed, or limits that leave no room to move) are reported with Debug.LogError naming this object
+ * and the field to fix; the affected feature is skipped instead of throwing or misbehaving each frame.
  */
 using UnityEngine;
 
@@ -41,11 +44,15 @@
 	void Start () {
 	
 		audioSource = GetComponent<AudioSource> ();
+		if(audioSource == null){
+			ReportSetupError("has no AudioSource component, so the button sounds cannot play");
+		}
 
 		increasing =false;
 		decreasing = false;
 		movingLeft = false;
-		movingRight = true;
+		// Only start shuttling when the speed and limits can actually produce a back-and-forth.
+		movingRight = MovementSettingsValid();
 	}
 	
 	// Update is called once per frame
@@ -91,6 +98,14 @@
 
 	void UpdateAlpha(){
 
+		if(InvaderOffOn == null || InvaderOnOff == null){
+			// A material was cleared mid-fade; stop rather than throwing every frame.
+			ReportSetupError("lost a fade material during a fade (InvaderOffOn or InvaderOnOff is unassigned); stopping the fade");
+			increasing = false;
+			decreasing = false;
+			return;
+		}
+
 		Color colourTemp = InvaderOffOn.color;
 		colourTemp = new Color(colourTemp.r,colourTemp.g,colourTemp.b,fade);
 		InvaderOffOn.color =  colourTemp;
@@ -103,23 +118,20 @@
 
 	public void ClickLeftButton(){
 
-		increasing = true;
+		increasing = FadeSettingsValid();
 		decreasing = false;
 
-		audioSource.clip = shoot;
-		audioSource.Play ();
-
-		laser.SetActive(true);
-		laser.GetComponent<LaserController>().Firelaser();
+		PlayClip(shoot, "shoot");
+
+		FireLaser();
 	}
 
 	public void ClickRightButton(){
 
 		increasing = false;
-		decreasing = true;
-
-		audioSource.clip = explode;
-		audioSource.Play ();
+		decreasing = FadeSettingsValid();
+
+		PlayClip(explode, "explode");
 
 	}
 
@@ -139,4 +151,59 @@
 			movingRight = false;
 		}
 	}
+
+	bool FadeSettingsValid(){
+		if(InvaderOffOn == null || InvaderOnOff == null){
+			ReportSetupError("needs both InvaderOffOn and InvaderOnOff materials assigned before it can cross-fade");
+			return false;
+		}
+		if(fadeSpeed <= 0){
+			ReportSetupError("has fadeSpeed " + fadeSpeed + "; it must be greater than 0 or the fade never reaches 0 or 1");
+			return false;
+		}
+		return true;
+	}
+
+	bool MovementSettingsValid(){
+		if(invaderMoveSpeed <= 0){
+			ReportSetupError("has invaderMoveSpeed " + invaderMoveSpeed + "; it must be greater than 0, so the invaders will not move");
+			return false;
+		}
+		if(maxRightDelta >= maxLeftDelta){
+			ReportSetupError("has maxRightDelta " + maxRightDelta + " not below maxLeftDelta " + maxLeftDelta + "; the invaders would jitter in place, so they will not move");
+			return false;
+		}
+		return true;
+	}
+
+	void PlayClip(AudioClip clip, string clipName){
+		if(audioSource == null){
+			ReportSetupError("cannot play the " + clipName + " clip because it has no AudioSource component");
+			return;
+		}
+		audioSource.clip = clip;
+		if(clip == null){
+			ReportSetupError("has no " + clipName + " clip assigned");
+			return;
+		}
+		audioSource.Play ();
+	}
+
+	void FireLaser(){
+		if(laser == null){
+			ReportSetupError("has no laser object assigned, so the left button cannot fire");
+			return;
+		}
+		LaserController laserController = laser.GetComponent<LaserController>();
+		if(laserController == null){
+			ReportSetupError("cannot fire because its laser object " + laser.name + " has no LaserController component");
+			return;
+		}
+		laser.SetActive(true);
+		laserController.Firelaser();
+	}
+
+	void ReportSetupError(string problem){
+		Debug.LogError("ArcadeController on " + name + " " + problem, this);
+	}
 }
